Handling an InstantMessageLoginStatusEvent with a long contact list costs more than it should. Comparing two events walks every contact before it looks at the status code and reason, so events that differ only there still pay for the whole list. An event compared with itself pays the same price. Reading an event from XML collects the contacts in an untyped list and then copies them one by one into the array. Please cut this avoidable work so that the cost for large contact lists drops, while comparison results and parsed values stay as they are.

The contact list is the only member of this event whose size is open-ended. The other members that Equals compares here are two strings, a bool and an int, so on a login with a few hundred contacts nearly all the avoidable cost sits in two of the three places that loop over contacts: the comparison in Equals and the collection step in DeserializeProperties. I want both to do no more per contact than the answer requires.

In Equals the order of the checks is the main problem. After base.Equals, userId and registered, the present code goes straight into the contact arrays and compares them pairwise with the != operator of InstantMessageContact. Only when every pair has matched does it reach statusCode and reason. Those two are among the cheapest checks in the method, yet they run last, and a difference in either throws away all the work done on the list.

Take two events with the same userId, both registered, each holding 300 equal contacts, one with statusCode 0 and the other with statusCode 5. Today the loop performs 300 contact comparisons, finds nothing, and then returns false on the status code. With statusCode and reason checked ahead of the list, the same call returns false without touching a single contact. The answer is identical, because every check has to pass for a true result and the order of the checks does not decide it.

The second waste is identity. The == operator handles the case where both sides are null but not the case where both sides are the same object, so an event with 300 contacts compared with itself performs 300 contact comparisons to arrive at true. A single reference comparison in the operator covers both situations, since two nulls are also the same reference. The branch for exactly one null stays behind it and still returns false, so lhs is never null when Equals is called.

Equals can also be called directly, without going through the operator, so it gets the same identity check at its top. While I am there, the type test and the later cast become one conversion held in temp. The test against null goes through an object cast, which keeps it a plain reference comparison and does not send it through the overloaded operator of this class as happens now. Null and foreign types still come out as unequal.

The list comparison itself moves into a private helper, ContactListsMatch, so that Equals reads as a run of cheap checks followed by one expensive one. The helper keeps the rules that exist today: a null list does not match a present one even if that one is empty, lists of different length do not match, and contacts are compared in order. Two null lists still match, now through the first reference check.

Inside the helper I add two shortcuts. If both events refer to the same array there is nothing to walk. If the two arrays differ but hold the same contact instance at some index, that pair is skipped without calling the contact operator. This pays off when a list is rebuilt around existing contacts, where only the replaced entries need a real comparison. Two null entries at the same index take the same route.

These shortcuts rest on one assumption: a contact equals itself, and the base part of an event equals itself. That is the normal contract for equality, and InstantMessageContact probably follows the same field by field pattern as this class. It still has to be checked before I rely on it, because a contact that reports itself as different from itself would change a result here. I regard that as a defect in the contact if it exists, but I want to know.

On the reading side, the present code creates an ArrayList for every message, clears it although it is brand new, adds each contact, then allocates the final array and copies the entries back with a cast apiece. A typed list does the same job without the casts, and ToArray hands over the finished array in one bulk copy. I also create the list only when the first contact turns up, so a message without contacts, which a failed login probably is, allocates no list at all.

That leaves the growth of the list. Started with no hint, it reallocates and copies its storage each time it fills up. By the time the first contact has been found, the text of the whole contactList element and the text of one contact are both in hand, so dividing one by the other gives a fair idea of how many entries to expect. The private helper EstimateContactCount does this, counting the 19 characters of the start and end tags with each entry and adding one to the quotient.

For example, three contacts of 40 characters each, written without white space, make a contactList text of 177 characters. Each entry takes 59, so the estimate is 3 plus 1, which is 4, and the list never has to grow. If the first contact is unusually short the estimate is too high and some slots go unused for a moment; if it is unusually long the list grows as any list does. The number is only a starting capacity and never decides how many contacts are kept.

I considered going further and starting the search for statusCode and reason behind the contact list, since looking them up from the start of the message probably scans across all the contacts. I leave that alone. It would make the result depend on the order in which the elements arrive, and it could pick a different element than today if a name occurs twice. Reusing the existing contactList array is also out, because somebody may still hold a reference to it.

What must not move is the rule for an absent list. Today contactList keeps its previous value when no contacts are found, because the assignment is guarded by the count. With the lazily created list the guard becomes a null check, and the two conditions coincide: the list exists exactly when at least one contact has been added. The event's fields keep their names and types, which matters because the presence service reads registered and statusCode straight from them.

Tests should pin the results rather than timings. For comparison: events differing only in statusCode, only in reason, and only in the last contact are unequal; null against an empty list is unequal; an event equals itself; a shared array and separate arrays with equal contacts both compare equal. For reading: no contacts leaves an existing contactList untouched, one contact gives an array of length one, and a list whose first contact is far longer or shorter than the rest still comes back complete and in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SparkManager
@@ -44,10 +45,10 @@
         /// </summary>
         public static bool operator ==(InstantMessageLoginStatusEvent lhs, InstantMessageLoginStatusEvent rhs)
         {
-            // if both are null, return true.
-            if (((object)lhs == null) && ((object)rhs == null))
+            // The same object on both sides, or null on both, needs no look at the fields.
+            if ((object)lhs == (object)rhs)
                 return (true);
-            // lhs isn't null, so we can call Equals()
+            // With exactly one null the answer is no. After this lhs isn't null, so we can call Equals()
             else if (((object)lhs == null) || ((object)rhs == null))
                 return (false);
             else
@@ -65,6 +66,49 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Compares two contact lists, comparing contacts by value only where nothing cheaper decides
+        /// </summary>
+        /// <param name="lhs">The first contact list, may be null</param>
+        /// <param name="rhs">The second contact list, may be null</param>
+        /// <returns>true if both lists are null or hold equal contacts in the same order</returns>
+        private static bool ContactListsMatch(InstantMessageContact[] lhs, InstantMessageContact[] rhs)
+        {
+            // One array shared by both events, or no list on either side, needs no walk.
+            if (lhs == rhs) return (true);
+            // A null contact list never matches a present one, even when the present list is
+            // empty.
+            if ((lhs == null) || (rhs == null)) return (false);
+            if (lhs.Length != rhs.Length) return (false);
+            for (int i = 0; i < lhs.Length; ++i)
+            {
+                // The same contact instance in both lists, or null in both, already matches.
+                if ((object)lhs[i] == (object)rhs[i]) continue;
+                // Contacts are compared pairwise and in order with InstantMessageContact's !=
+                // operator.
+                if (lhs[i] != rhs[i]) return (false);
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Estimates how many contacts a contactList element holds, taking its first contact as typical
+        /// </summary>
+        /// <param name="sListXML">The text inside the contactList element</param>
+        /// <param name="sContactXML">The text inside its first Contact element</param>
+        /// <returns>A starting capacity only, the real count may be higher or lower</returns>
+        private static int EstimateContactCount(string sListXML, string sContactXML)
+        {
+            // Every contact also takes up the room of its start and end tags.
+            int entryLength = "<Contact></Contact>".Length + sContactXML.Length;
+            return (sListXML.Length / entryLength + 1);
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -74,32 +118,20 @@
         /// <returns>true if both objects are the same</returns>
         public override bool Equals(Object obj)
         {
+            // An event equals itself, so none of its contacts have to be looked at.
+            if ((object)this == obj) return (true);
             // Null or any object that is not this type, or not derived from it, compares unequal.
-            if (obj as InstantMessageLoginStatusEvent == null) return (false);
+            InstantMessageLoginStatusEvent temp = obj as InstantMessageLoginStatusEvent;
+            if ((object)temp == null) return (false);
             if (!base.Equals(obj)) return (false);
-            InstantMessageLoginStatusEvent temp = (InstantMessageLoginStatusEvent)obj;
 
             if (this.userId != temp.userId) return (false);
             if (this.registered != temp.registered) return (false);
-            // A null contact list never matches a present one, even when the present list is
-            // empty.
-            if ((this.contactList == null && temp.contactList != null) ||
-                (this.contactList != null && temp.contactList == null))
-            {
-                return (false);
-            }
-            else if ((this.contactList != null) && (temp.contactList != null))
-            {
-                // Contacts are compared pairwise and in order with InstantMessageContact's !=
-                // operator.
-                if (this.contactList.Length != temp.contactList.Length) return (false);
-                for (int i = 0; i < this.contactList.Length; ++i)
-                {
-                    if (this.contactList[i] != temp.contactList[i]) return (false);
-                }
-            }
             if (this.statusCode != temp.statusCode) return (false);
             if (this.reason != temp.reason) return (false);
+            // The contact list comes last, because its cost grows with the number of contacts
+            // and a difference in any field above makes the walk unnecessary.
+            if (!ContactListsMatch(this.contactList, temp.contactList)) return (false);
 
             return (true);
         }
@@ -149,13 +181,12 @@
         {
             int offset;
             string item;
-            System.Collections.ArrayList list;
+            // Created with the first contact found, so a message without contacts allocates no list.
+            List<InstantMessageContact> list = null;
 
             this.userId = base.GetElement(sXML, "userId");
             this.registered = base.GetElementAsBool(sXML, "registered");
             offset = 0;
-            list = new System.Collections.ArrayList();
-            list.Clear();
             // Contacts are searched only inside the contactList wrapper, so Contact elements
             // elsewhere in the message are ignored.
             string subElement = GetElement(sXML, "contactList");
@@ -166,18 +197,17 @@
             {
                 InstantMessageContact aContact = new InstantMessageContact();
                 aContact.DeserializeProperties(item);
+                if (list == null)
+                {
+                    // Sized up front so that a long contact list is not copied again and again
+                    // while it grows.
+                    list = new List<InstantMessageContact>(EstimateContactCount(subElement, item));
+                }
                 list.Add(aContact);
                 item = GetElement(subElement, "Contact", ref offset);
             }
             // With no contacts found, contactList keeps its previous value and is not cleared.
-            if (list.Count > 0)
-            {
-                this.contactList = new InstantMessageContact[list.Count];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    this.contactList[i] = (InstantMessageContact)list[i];
-                }
-            }
+            if (list != null) this.contactList = list.ToArray();
             this.statusCode = base.GetElementAsInt(sXML, "statusCode");
             this.reason = base.GetElement(sXML, "reason");
         }
